Every module in the application configuration file that is marked to load at start-up does so on every run. If one module misbehaves on a machine, the only way to start the service application without it is to change the configuration file and later remember to change it back.

Please let whoever starts the program name modules to leave out for that run, as /hold:Name or /hold:First,Second, in any letter case and given more than once if needed. Anything depending on a held module must be held too, and a name that is not configured should be logged as a warning. Starting without the switch must behave as it does now.

CreateModuleCatalog is a single statement today: it returns a new ConfigurationModuleCatalog and nothing else touches it there. What the configuration says about each module is therefore what Prism acts on, and this override offers no way to vary it for one run. For a service application that is awkward, because the person standing at the machine may just want it running without one troublesome module while the cause is looked into.

The first question is where the wish should come from. The application constructs the bootstrapper with no arguments and immediately calls Run, and that call has to keep working as it stands. A constructor parameter or a settable property would do nothing until that caller also changed. Environment.GetCommandLineArgs gives the same information from inside the override, so the option is usable straight away. I skip its first element, which is the executable and not something the user typed as a switch.

Next is what holding a module should mean. I could build a second catalog without the named entries, but then Prism would know nothing of them, and a module listing one as a dependency would fail catalog validation as having an unknown dependency. ModuleInfo already has a mode for this: InitializationMode.OnDemand keeps the entry in the catalog but out of the start-up set. Switching the mode is smaller and leaves the rest of the configured information intact. It also means that code asking the module manager for the module explicitly can still load it, which I find right for a hold at start-up; it is not a ban.

Changing the mode of only the named module is not enough, though. Prism's catalog validation rejects a start-up module that depends on an on-demand one, so holding a module that others need would turn a working start into an exception. The hold therefore has to travel to dependents, and to their dependents in turn. I walk this with a queue: take a module, mark it, then enqueue every module whose DependsOn contains its name. A set of modules already handled stops a module reached by two routes from being processed twice, and it also ends the walk if the configuration holds a cycle. Prism's own validation remains the place that complains about a cycle.

Timing matters as well. A fresh ConfigurationModuleCatalog has not read its section yet, so its Modules would be empty at this point. Calling Load on it reads the configuration at once, and Prism's later Initialize sees that the catalog is loaded and goes on to validation without reading again. I make that call only when at least one name was given. Without the switch the override hands back an untouched catalog, just as it does now, and any configuration error surfaces at the same moment as before.

Take a configuration with two start-up modules, Stock and Orders, where Orders depends on Stock, and a start with /hold:Stock. Under the present code the argument has no influence on the catalog, and both modules stay in the start-up set. With the new code the parsed set is Stock alone; Stock becomes OnDemand, the walk finds Orders through DependsOn, and Orders becomes OnDemand too. Two informational entries are logged, one for each, so the operator can tell that Orders went along even though nobody typed it.

Now a sloppier start on the same configuration, with the single quoted argument "/HOLD: Stock, ,Ordres". The switch is compared without regard to case, pieces are trimmed and blank ones dropped, which leaves Stock and Ordres. Stock and Orders are held as before, and Ordres matches nothing, so a warning reads: Module 'Ordres' named by /hold: is not configured. I prefer a warning to an exception here, because the option exists to get the program running, and a typo should not prevent that. Silence would be worse, since the user would believe the module was out. A bare /hold: yields no names and counts as no switch at all.

Module names are matched without regard to case when they come from the command line, since people type them. The dependency check uses the name exactly as the catalog spells it, because that is how Prism itself relates the two. Splitting on commas does mean a module name containing a comma could not be held, which I accept as very unlikely.

The messages go through the bootstrapper's own Logger, which Prism creates before it asks for the module catalog, so it is ready when this override runs. That needs the Prism logging namespace, and the parsing and walking need System, its generic collections and LINQ. The comment at the top of the file describes the overrides, so it should mention the switch too. One thing still has to be checked: whether the program's entry code interprets its arguments strictly, since it probably ignores ones it does not know but could object to a new one.

A test should pin down the parsing and the walk: repeated switches merging into one set, mixed case, blank pieces, a chain of three modules where holding the first holds all, and an unrelated module keeping its start-up mode. It should also run the catalog's Initialize after a hold, to prove that validation accepts the result, and confirm that no names means the catalog comes back unloaded.

@@ -3,15 +3,20 @@
  * invokes these overrides to load the module list from the application configuration file,
  * register the views and view models in the container, and create the main window. The container
  * is also handed to the static DI helper, which is how CommunicationHelper resolves the main view
- * model outside Prism.
+ * model outside Prism. Modules named with the /hold: command-line switch, and the modules that
+ * depend on them, are left out of start-up for that run.
  */
 namespace Ixledex.ServiceMain
 {
     using global::ServiceMain.Views;
+    using Microsoft.Practices.Prism.Logging;
     using Microsoft.Practices.Prism.Modularity;
     using Microsoft.Practices.Prism.UnityExtensions;
     using Unity;
     using Unity.Lifetime;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using Ixledex.ServiceMain.Common.Interfaces;
     using Ixledex.ServiceMain.Common.Views;
@@ -21,6 +26,10 @@
 
     public class Bootstrapper : UnityBootstrapper
     {
+        // Command-line switch naming configured modules that must not load at start-up, separated
+        // by commas, for example /hold:First,Second. It may be given more than once.
+        private const string HoldSwitch = "/hold:";
+
         // Override CreateShell to specify the WPF shell for this application
         protected override DependencyObject CreateShell()
         {
@@ -37,7 +46,18 @@
 
         protected override IModuleCatalog CreateModuleCatalog()
         {
-            return new ConfigurationModuleCatalog();
+            var catalog = new ConfigurationModuleCatalog();
+
+            var heldNames = ParseHeldModuleNames(Environment.GetCommandLineArgs().Skip(1));
+            if (heldNames.Count > 0)
+            {
+                // The catalog is empty until it is loaded. Prism does not load it a second time
+                // when it initializes the catalog later.
+                catalog.Load();
+                HoldModules(catalog.Modules.ToList(), heldNames);
+            }
+
+            return catalog;
         }
 
         protected override void ConfigureContainer()
@@ -92,5 +112,48 @@
 
             Container.RegisterType<ILoadingScreen, LoadingScreen>();
         }
+
+        private static HashSet<string> ParseHeldModuleNames(IEnumerable<string> arguments)
+        {
+            var names = arguments
+                .Where(a => a.StartsWith(HoldSwitch, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(a => a.Substring(HoldSwitch.Length).Split(','))
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Switches the named modules to on-demand loading. Prism rejects a start-up module that
+        // depends on an on-demand one, so every direct or indirect dependent is switched as well.
+        private void HoldModules(IList<ModuleInfo> modules, HashSet<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!modules.Any(m => string.Equals(m.ModuleName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.Log("Module '" + name + "' named by " + HoldSwitch + " is not configured.", Category.Warn, Priority.Medium);
+                }
+            }
+
+            var held = new HashSet<ModuleInfo>();
+            var pending = new Queue<ModuleInfo>(modules.Where(m => names.Contains(m.ModuleName)));
+            while (pending.Count > 0)
+            {
+                var module = pending.Dequeue();
+                if (!held.Add(module))
+                {
+                    continue;
+                }
+
+                module.InitializationMode = InitializationMode.OnDemand;
+                Logger.Log("Module '" + module.ModuleName + "' is held back from start-up.", Category.Info, Priority.Low);
+
+                foreach (var dependent in modules.Where(m => m.DependsOn.Contains(module.ModuleName)))
+                {
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
     }
 }
